When a device is the target of several automatic jobs, the conflict message repeats the same job type line without saying how many jobs are meant, and a single template job can appear more than once. List each job type once with the number of distinct jobs affected, so the user can judge the impact.

The message body has a types heading followed by one line for every entry in `conficts`, and that line is only the display text of the job's type. Three read jobs therefore give three identical lines, which the user has to count by hand. The count can also be wrong: as the comment above the builder says, an Excel job whose template references the device in two entries is in the list twice, so its text is printed twice although only one job is affected.

I want one line per type with a number behind it, and the number has to mean jobs, not template entries. So I run the loop over the distinct entries, collect the type texts as they are resolved, and write the lines after the loop, one for each group of equal texts. I could drop the duplicates where the list is built, but that would alter the result for anyone else using that list, and the need here is only about the message. Using LINQ for both steps needs one extra import and saves a separate counter. Grouping yields the types in the order they first occur, so the lines keep a familiar sequence, though types that were interleaved now come together.

Take one read job plus an Excel job referenced by two template entries. Today that gives three lines: the read text once and the Excel text twice. Afterwards it gives two lines, each ending in `(1)`. Three read jobs give three identical lines today and a single line ending in `(3)` afterwards.

An unsupported job type still throws inside the loop, before any type line is written. `Distinct` relies on the jobs' own equality; a repeated entry is probably the same object, but whether a job class overrides equality still has to be checked. Callers only ask for the message to be shown, so they need no change. Since the text goes straight into a message box, a test would have to read it from there; the cases worth pinning down are the repeated template job and several jobs of one type.

@@ -22,6 +22,7 @@
 using Jalvirio.Fdm.Common.Interfaces.DeviceAccessService;
 using Jalvirio.Fdm.Common.Interfaces.TemplateService;
 using Jalvirio.Fdm.Common.Resources.Automatic;
+using System.Linq;
 using System.Text;
 
 namespace Jalvirio.Fdm.Common.SharedUserInterfaces.Automatic
@@ -240,14 +241,18 @@
                 if (conficts != null && conficts.Count > 0)
                 {
                     // The message is the conflict text, a blank line, the types heading, then one
-                    // line per list entry. For example, a read job plus an Excel job whose
-                    // template references the device in two entries gives three type lines, with
-                    // the Excel text repeated.
+                    // line per job type with the number of jobs. For example, a read job plus an
+                    // Excel job whose template references the device in two entries gives two type
+                    // lines, each with a count of 1.
                     var sb = new StringBuilder(Resources.Automatic.Resources.StrBatchTriggerAutomaticConflict + "\n\n");
 
                     sb.Append(string.Format("{0}\n", Resources.Automatic.Resources.StrTypes));
 
-                    foreach (var conflict in conficts)
+                    var typeNames = new List<string>();
+
+                    // A job is in the list once per matching template entry but must be counted
+                    // only once.
+                    foreach (var conflict in conficts.Distinct())
                     {
                         string typeName = string.Empty;
 
@@ -296,7 +301,13 @@
                             throw new NotImplementedException("Not implemented... .");
                         }
 
-                        sb.Append(string.Format("{0}\n", typeName));
+                        typeNames.Add(typeName);
+                    }
+
+                    // Groups come in the order in which their type first occurs.
+                    foreach (var typeGroup in typeNames.GroupBy(name => name))
+                    {
+                        sb.Append(string.Format("{0} ({1})\n", typeGroup.Key, typeGroup.Count()));
                     }
 
                     // The box is shown without an owner window, unlike the dialogs further down
